When a sale is split over two or three payment rows, discounts handle it badly. The discount dialog leaves the typed amounts as they were, so they no longer match what is owed, and the percentage calculator throws the split away and puts everything in payment 1. Cashiers then redo the sums by hand.

Both discount routes should keep the split and make the visible rows add up to the discounted amount. F8 should put whatever is still owed into the current row, and Shift+F8 should move the whole amount there and empty the others. The 说明 button should explain all this.

The form lets up to three payment rows settle one amount, but its two discount routes only really understand one row. In btn_优惠_Click the payment is rewritten only when neither pl_2种付款 nor pl_3种付款 is visible. With a second or third row on screen, the handler stores the discount, runs the two recomputations and leaves every payment as typed.

The percentage calculator goes wrong in the opposite direction. It writes the whole discounted amount into txt_收款1 and sets txt_收款2 and txt_收款3 to an empty string, whether or not the cashier has already shared the payment out. So one route ignores the split and the other destroys it, and in both cases someone has to work out the figures again.

Take 100.00 due, with 60 in the first row and 40 in the second, and a discount of 15. Today the rows still say 60 and 40, which is 15 more than the 85.00 now owed. What I want is 60.00 and 25.00. The first row stands for money the customer has already agreed to pay that way, and the last one absorbs the difference.

For the calculator, take 99.50 due, rows of 60 and 39.50, and a factor of 0.85. The product is 84.575, which Math.Round takes to 85. Today payment 1 becomes "85.00" and the second row goes blank. With the split kept, the rows read "60.00" and "25.00", and the discount is still 14.50. I leave the rounding to a whole amount alone, since it is a pricing choice and has nothing to do with how the money is shared.

The rule I settle on is to walk the visible rows from the first, let each keep its amount up to what is still owed, and give the last visible row the rest. If the discount is large, say 50 against the same 60 and 40, the first row is cut to 50.00 and the second ends up blank. With only one visible row the last row is also the first, so it receives the full discounted amount, exactly as it does now.

I consider spreading the discount in proportion to the amounts, but that changes every row, including a card payment that may already have gone through, and it brings rounding remainders. I also consider giving the difference to the last row that has something in it. That would overwrite a typed 60 when the second row has just been opened and is still empty, which is the moment when the second row is waiting for the rest. The last visible row is easier to predict.

One consequence needs stating. If the rows add up to less than the amount due because the customer is leaving part of it owing, applying a discount raises the last row until everything is covered. The single-row path already does this today, because it writes the full discounted amount over whatever was typed. Making several rows follow the same rule is consistent, and the cashier can still lower a row afterwards.

Since the calculator will no longer gather everything into one row, that ability needs another home. It also makes sense to offer the opposite help, because working out what is left for a row is exactly the arithmetic a cashier should not be doing. F3 to F7 are already handled in the form's KeyDown, so F8 is the natural next key. Plain F8 fills the current row with what the other visible rows leave open, and Shift+F8 puts the full discounted amount there and clears the others. Whether the base dialog claims F8 for itself still has to be checked.

The current row is the payment box that holds the focus. If the focus is on a combo or a button, I fall back to the last visible row, which is normally the one waiting for the remainder. Exchange and return slips make all three boxes read-only on load, so both key actions must leave a read-only box untouched. The discount routes write from code regardless of that setting, as they do now.

Signs matter too, because the discount handler already has a branch for a negative amount due. The cap therefore has to work towards zero from either side: for a due of -100 a row may keep anything between 0 and what remains on the negative side. When the other rows already cover the amount, F8 yields zero and not an amount with the opposite sign. A zero is written as an empty string in rows 2 and 3, which is what the calculator already puts there, and as "0.00" in row 1.

Writing two or three boxes in turn raises TextChanged for each of them, and every one of those handlers runs ComputeZhaoLing and change_积分显示. Halfway through, the form would be computing change for a split that nobody asked for. I route the three handlers through one shared recompute that stays quiet while a split is being written, and run it once at the end. The flag is reset in a finally block, so a failure cannot leave the displays frozen.

Reading the boxes has to tolerate blanks, since the calculator itself empties them, so text that does not parse counts as zero. Amounts that are kept are rounded to two decimals before being subtracted, because that is the precision written back; otherwise the shown rows could miss the total by a cent. The calculator keeps emptying rows that are not shown, so an old amount in a hidden row cannot come back into play.

The 说明 button currently shows just the words 计算打折, which tells a cashier very little. Since the keys and the way rows adjust are otherwise invisible, that message is the right place to describe them. Callers are unaffected: the stock forms set fields such as _YingShouFuJinE and _oCustomer and read back stru_销售收款 and _IsPrint, and none of those changes name or meaning.

A test should pin down the sharing rule first: 100.00 with rows 60 and 40 and a discount of 15 gives 60.00 and 25.00, a discount of 50 gives 50.00 and a blank, and one visible row gives 85.00 for a discount of 15. It should then check that F8 in an empty second row beside 60 gives 40.00 without a discount, that Shift+F8 there gives 100.00 and turns the first row into "0.00", and that read-only boxes do not move. A negative due deserves one case of its own.

@@ -2,9 +2,10 @@
  * Runs the sales payment dialog, in which up to three payment rows settle the amount due. The
  * caller sets the public fields before showing the form, because the Load handler reads them to
  * fill in the customer's balances and points, the payment method combos and the first payment
- * amount. Edits to any payment box recompute change and the points display. The function keys, the
- * discount dialog and the percentage calculator all write to txt_优惠 and txt_收款1, then run the same
- * two recomputations.
+ * amount. Edits to any payment box recompute change and the points display. The discount dialog and
+ * the percentage calculator write txt_优惠 and then share the discounted amount over the visible
+ * payment rows: earlier rows keep what was typed, the last visible row takes the rest. F8 fills the
+ * current row with what is still owed, Shift+F8 moves the whole amount into it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private int _Int_付款方式种类 = 1;
         private readonly string _str_欠款文本 = "欠款:";
         private readonly string _str_找零文本 = "找零:";
+        /// <summary>
+        /// Text of the 说明 button: how discounts and the F8 keys treat the payment rows.
+        /// </summary>
+        private readonly string _str_收款说明 =
+            "计算打折(F6):按折扣计算应收金额并取整,差额记为优惠。\r\n"
+            + "优惠(F5)或计算打折后,前面的收款行保持不变,由最后一行补足余额。\r\n"
+            + "F8:将剩余应收金额填入当前收款行。\r\n"
+            + "Shift+F8:将全部应收金额归入当前收款行,并清空其他行。";
+        /// <summary>
+        /// True while Write_收款金额 writes several payment boxes, so that change and points are
+        /// recomputed once for the finished split and not for every half-written state.
+        /// </summary>
+        private bool _Is_正在分摊 = false;
 
         private IContainer components;
         private System.Windows.Forms.Panel panel3;
@@ -154,7 +168,7 @@
             if (_PiaoType == "换货单" || _PiaoType == "退货单")
             {
                 // On exchange and return slips the amounts cannot be edited, so payment 1 keeps
-                // the full amount written below.
+                // the full amount written below. The F8 keys skip read-only boxes as well.
                 txt_收款1.ReadOnly = txt_收款2.ReadOnly = txt_收款3.ReadOnly = true;
             }
             Show_付款方式();
@@ -174,24 +188,142 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_收款1_TextChanged(object sender, EventArgs e)
         {
-            // The three payment boxes share this recompute pair, so change and points always
-            // follow any edit.
+            // The three payment boxes share this recompute, so change and points always follow
+            // any edit.
+            Recompute_收款显示();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txt_收款2_TextChanged(object sender, EventArgs e)
+        {
+            Recompute_收款显示();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txt_收款3_TextChanged(object sender, EventArgs e)
+        {
+            Recompute_收款显示();
+        }
+
+        /// <summary>
+        /// Refreshes the change and points displays. Does nothing while a split is being written;
+        /// Write_收款金额 calls it once when all boxes are done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Recompute_收款显示()
+        {
+            if (_Is_正在分摊)
+            {
+                return;
+            }
             ComputeZhaoLing();
             change_积分显示();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void txt_收款2_TextChanged(object sender, EventArgs e)
-        {
-            ComputeZhaoLing();
-            change_积分显示();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void txt_收款3_TextChanged(object sender, EventArgs e)
-        {
-            ComputeZhaoLing();
-            change_积分显示();
+        /// <summary>
+        /// The payment boxes of the rows on screen, in row order. Row 1 is always among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TextNumBox> Get_可见收款框()
+        {
+            List<TextNumBox> boxes = new List<TextNumBox>();
+            boxes.Add(txt_收款1);
+            if (pl_2种付款.Visible)
+            {
+                boxes.Add(txt_收款2);
+            }
+            if (pl_3种付款.Visible)
+            {
+                boxes.Add(txt_收款3);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Reads an amount; blank or unfinished input counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal To_金额(string text)
+        {
+            decimal d;
+            return decimal.TryParse(text, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Amount due minus the current discount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal Get_折后应收()
+        {
+            return Convert.ToDecimal(txt_应收金额.Text) - To_金额(txt_优惠.Text);
+        }
+
+        /// <summary>
+        /// Keeps an amount between 0 and the limit. The limit is negative when the amount due is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal Limit_金额(decimal d金额, decimal d上限)
+        {
+            if (d上限 < 0)
+            {
+                return Math.Max(d上限, Math.Min(d金额, 0));
+            }
+            return Math.Min(d上限, Math.Max(d金额, 0));
+        }
+
+        /// <summary>
+        /// Rows 2 and 3 stay blank when they carry nothing; row 1 always shows a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Format_收款金额(TextNumBox box, decimal d金额)
+        {
+            if (d金额 == 0 && box != txt_收款1)
+            {
+                return "";
+            }
+            return d金额.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes one amount per box, then recomputes change and points a single time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write_收款金额(List<TextNumBox> boxes, decimal[] amounts)
+        {
+            _Is_正在分摊 = true;
+            try
+            {
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].Text = Format_收款金额(boxes[i], amounts[i]);
+                }
+            }
+            finally
+            {
+                _Is_正在分摊 = false;
+            }
+            Recompute_收款显示();
+        }
+
+        /// <summary>
+        /// Shares the amount over the visible rows. Each row but the last keeps what was typed, up
+        /// to what is still owed, and the last one takes the rest: 85 over 60 and 40 gives 60 and 25.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Split_收款金额(decimal d应付)
+        {
+            List<TextNumBox> boxes = Get_可见收款框();
+            decimal[] amounts = new decimal[boxes.Count];
+            decimal d剩余 = d应付;
+            for (int i = 0; i < boxes.Count - 1; i++)
+            {
+                // Rounded as it will be displayed, so that the shown rows add up exactly.
+                decimal d已填 = Math.Round(To_金额(boxes[i].Text), 2, MidpointRounding.AwayFromZero);
+                amounts[i] = Limit_金额(d已填, d剩余);
+                d剩余 -= amounts[i];
+            }
+            amounts[boxes.Count - 1] = d剩余;
+            Write_收款金额(boxes, amounts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,10 +349,88 @@
                 this.btn_进预收款.PerformClick();
                 return;
             }
+            if (e.KeyCode == Keys.F8)
+            {
+                if (e.Shift)
+                {
+                    this.Collapse_收款金额();
+                }
+                else
+                {
+                    this.Fill_剩余金额();
+                }
+                return;
+            }
             if (e.KeyCode == Keys.F6)
             {
                 this.btn_计算打折.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The payment box that has the focus, or the last visible one when the focus is elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextNumBox Get_当前收款框()
+        {
+            List<TextNumBox> boxes = Get_可见收款框();
+            foreach (TextNumBox box in boxes)
+            {
+                if (box.ContainsFocus)
+                {
+                    return box;
+                }
+            }
+            return boxes[boxes.Count - 1];
+        }
+
+        /// <summary>
+        /// F8: puts what the other visible rows leave open into the current row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Fill_剩余金额()
+        {
+            TextNumBox box = Get_当前收款框();
+            if (box.ReadOnly)
+            {
+                return;
+            }
+            decimal d应付 = Get_折后应收();
+            decimal d剩余 = d应付;
+            foreach (TextNumBox other in Get_可见收款框())
+            {
+                if (other != box)
+                {
+                    d剩余 -= To_金额(other.Text);
+                }
+            }
+            // The other rows already cover the amount: nothing is left for this one.
+            if (d应付 < 0 ? d剩余 > 0 : d剩余 < 0)
+            {
+                d剩余 = 0;
+            }
+            box.Text = Format_收款金额(box, d剩余);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Shift+F8: moves the whole discounted amount into the current row and empties the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Collapse_收款金额()
+        {
+            TextNumBox box = Get_当前收款框();
+            if (box.ReadOnly)
+            {
+                return;
+            }
+            List<TextNumBox> boxes = Get_可见收款框();
+            decimal[] amounts = new decimal[boxes.Count];
+            amounts[boxes.IndexOf(box)] = Get_折后应收();
+            Write_收款金额(boxes, amounts);
+            box.Focus();
+            box.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,22 +471,15 @@
             }
             this.txt_优惠.Enabled = this.lb_优惠.Enabled = true;
             this.txt_优惠.Text = frmD_两个值输入.Value_名称;
-            // Payment 1 is rewritten only when just one payment row is visible: due 100.00 with a
-            // discount of 15 gives 85.00. With several rows the amounts are left as typed.
-            if (!this.pl_2种付款.Visible && !this.pl_3种付款.Visible)
-            {
-                decimal d = Convert.ToDecimal(this.txt_应收金额.Text);
-                decimal d2 = Convert.ToDecimal(this.txt_优惠.Text);
-                this.txt_收款1.Text = (d - d2).ToString("0.00");
-            }
-            this.ComputeZhaoLing();
-            this.change_积分显示();
+            // Due 100.00 with a discount of 15 gives 85.00 in a single row, and 60.00 and 25.00
+            // when the rows held 60 and 40.
+            this.Split_收款金额(this.Get_折后应收());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_说明_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("计算打折");
+            MessageBox.Show(_str_收款说明);
 
         }
 
@@ -292,14 +495,19 @@
             decimal d = frmD_计算打折.dec_折扣;
             // Math.Round without digits rounds to a whole amount using banker's rounding. For
             // example, due 99.50 with a factor of 0.85 gives 84.575, which rounds to 85, so
-            // payment 1 becomes "85.00" and the discount becomes 14.50.
+            // the visible payments come to 85.00 together and the discount becomes 14.50.
             decimal d2 = Math.Round(this._YingShouFuJinE * d);
-            this.txt_收款1.Text = d2.ToString("0.00");
-            // Rows 2 and 3 are cleared so that the whole discounted amount sits in payment 1.
-            this.txt_收款3.Text = this.txt_收款2.Text = "";
             this.txt_优惠.Text = (this._YingShouFuJinE - d2).ToString("0.00");
-            this.ComputeZhaoLing();
-            this.change_积分显示();
+            // Rows that are not shown are emptied; the visible ones keep their split.
+            if (!this.pl_2种付款.Visible)
+            {
+                this.txt_收款2.Text = "";
+            }
+            if (!this.pl_3种付款.Visible)
+            {
+                this.txt_收款3.Text = "";
+            }
+            this.Split_收款金额(d2);
         }
     }
 }
